Installing a module package throws away the installed version before the new one is known to be usable. If unpacking then fails, because of a damaged archive, a bad entry or a full disk, the machine ends up with no version of that module, and scripts that relied on it stop working.

A failed install should leave the previously installed version as it was and still report the original error. Unfinished content should never appear in the modules folder. A successful install must still leave only the new version, and trouble discarding leftover files afterwards should not make it fail.

InstallModule validates the manifest and the two derived paths, and then, if the module folder exists, calls Directory.Delete on it recursively. Only after that does it create the version folder and start pulling entries out of the archive. The destructive step therefore comes before the step most likely to fail. Reading the manifest proves that one entry is readable; it says nothing about the other entries, the free disk space or whether two entries land on the same path.

The catch block does not help with this. It deletes the version folder it was filling and rethrows, which tidies up the new content but cannot bring back the old, because nothing keeps a copy of it. It also leaves the parent module folder behind, now empty.

Take a modules folder holding Sample\1.0.0, and a package for Sample 1.1.0 that lists tools/a.ps1 twice. Under the present lines Sample is deleted, Sample\1.1.0 is created, the first a.ps1 is written, and the second ExtractToFile throws an IOException since there is no overwrite flag. The catch removes Sample\1.1.0. What remains is an empty Sample folder, and asking whether Sample 1.0.0 is installed now gives false, although it was working a moment earlier.

With the new order the same package is unpacked into a randomly named folder under PSStaging. The second a.ps1 throws the same IOException, the finally removes that folder, and Sample\1.0.0 has not been touched at all. The caller sees the same exception as today, and the module still answers as installed.

A second weakness is that the version folder is filled in place. The script executor and one command executor import everything under ModulesDirPath, and the executor factory asks IsModuleInstalled before it calls InstallModule. A top-level .psd1 is enough for a positive answer, so a check made halfway through extraction can report a module whose other files are not there yet. Unpacking elsewhere and moving the finished folder into place closes that gap too.

The smallest alternative is to keep extracting into the version folder and delete the other versions only at the end. That covers an upgrade, but not a reinstall of the same version, where old and new content share one path and ExtractToFile refuses to replace files. It also keeps the half-filled folder visible. Reading every entry once before deleting anything is another option, but it costs a second pass and still cannot foresee a disk that fills up while writing.

So I unpack first and swap second. The staging folder sits beside PSModules in the same data directory, not inside it, because anything below the modules folder may be picked up by those imports. Sharing a parent also means both normally live on one volume, which Directory.Move needs. The system temp folder would not give that assurance. If somebody has redirected PSModules to another volume, the first move fails and the installed version stays put, which is an acceptable way to fail.

The swap is in ReplaceModule. It moves the whole module folder aside, creates the parent of the version folder, and moves the staged folder to its final place. Moving the entire module folder keeps today's rule that a successful install removes every earlier version of that id. I take the parent through DirectoryInfo because it copes with a trailing separator in the version text, which Path.GetDirectoryName would treat as one more level.

If placing the new folder fails, ReplaceModule clears whatever it has created at the module path, moves the old folder back and rethrows. The set-aside copy needs care here. If it lived inside the staged folder, the finally in InstallModule would delete it even when moving it back had failed, and that would destroy the last good version. I therefore give it its own sibling name with a .previous suffix, and only the success path deletes it. Should the restore itself fail, its exception replaces the first one, but the files still exist on disk.

Files in use deserve a thought. Today a recursive delete that meets a locked file can stop partway, with part of the module already gone. On Windows, renaming a folder is normally refused while something inside is held open, so the first move throws and the old version stays complete. The install still fails in that situation, as it does now, but without damage.

Cleanup must not decide the outcome. Once the new folder is in place, failing to delete the old copy is untidy but harmless, and reporting it as a failed install would be misleading. During a failure, an exception from cleanup would hide the real cause. TryDeleteDirectory therefore ignores IOException and UnauthorizedAccessException, the two I expect from a busy or protected file, and lets anything else through. The price is that a stray folder can stay under PSStaging.

This is not protection against the process being killed. If it dies between the two moves, the old version sits under its .previous name and the module path is missing or empty. The factory would probably see the module as absent and install it again, so I accept that window, which is two renames long instead of a whole extraction. I also do not sweep stray folders at startup, because another process could be using one of them at that moment.

The extraction loop moves into ExtractPayload with the same skip rules, the same refusal of entries that resolve outside the target, the same error text and the same on-demand parent folders. The only difference is the folder it is given. An archive with no payload still ends as an empty version folder, since the staged folder is created before the loop. I use Path.GetRandomFileName for the staging name because its twelve characters keep staged paths short, which matters where path length is limited. The CA1031 suppression follows the general catch to ReplaceModule, as InstallModule no longer has one.

Tests should pin down the failure first: with 1.0.0 installed, a 1.1.0 package with a duplicate entry throws, and every file of 1.0.0 is still present and unchanged. The same should hold for a faulty repackaging of 1.0.0 itself. A failed first install should leave no module folder. A good upgrade should leave exactly one version folder and nothing under PSStaging. Finally, holding a file of the old version open during an install should give an exception with the old folder complete, which is worth running on Windows in particular.

@@ -2,8 +2,9 @@
  * Installs PowerShell module packages, which are zip archives carrying a nuspec manifest, into a
  * PSModules folder laid out as <id>\<version>. InstallModule reads the id and version from the
  * root-level nuspec via GetModuleInfo and checks that both derived folders stay inside the modules
- * root. It then deletes any earlier versions of that module and extracts every payload entry; if
- * extraction fails, it removes the new folder again. IsModuleInstalled looks in the same
+ * root. It then extracts every payload entry into a staging folder beside the modules root, and
+ * only when that has succeeded swaps the result in for all earlier versions of that module. If any
+ * step fails, the earlier versions stay or are put back. IsModuleInstalled looks in the same
  * <id>\<version> folder for a top-level .psd1 file. A lazily created shared Instance exists, but
  * the public constructor can also be used directly.
  */
@@ -29,6 +30,17 @@
         private const string nuspecExtension = ".nuspec";
 
         /// <summary>
+        /// Folder for packages that are still being unpacked. It is a sibling of the modules
+        /// folder, not a child, because everything below the modules folder can be imported.
+        /// </summary>
+        private const string stagingFolderName = "PSStaging";
+
+        /// <summary>
+        /// Marks the set-aside copy of the versions that an install is replacing.
+        /// </summary>
+        private const string previousFolderSuffix = ".previous";
+
+        /// <summary>
         /// Guards only the creation of the shared instance in Instance.
         /// </summary>
         private static readonly object instanceSyncRoot = new object();
@@ -36,6 +48,8 @@
         private static PSModuleInstaller instance;
 
         private readonly string modulesDirPath;
+
+        private readonly string stagingDirPath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PSModuleInstaller"/> class.
@@ -45,7 +59,13 @@
             // The root is created eagerly, so installs and the containment checks can assume the
             // modules folder exists. Every construction repeats this, and CreateDirectory is
             // skipped when the folder is already there.
-            modulesDirPath = Path.Combine(AdaxesEnvironment.GetLocalApplicationDataDirectory(true), psModulesFolderName);
+            var dataDirPath = AdaxesEnvironment.GetLocalApplicationDataDirectory(true);
+            modulesDirPath = Path.Combine(dataDirPath, psModulesFolderName);
+
+            // Only the path is set here; the staging folder itself is created by the first install.
+            // Sharing a parent with the modules folder normally keeps both on one volume, which
+            // Directory.Move requires.
+            stagingDirPath = Path.Combine(dataDirPath, stagingFolderName);
 
             if (!Directory.Exists(modulesDirPath))
             {
@@ -115,10 +135,10 @@
         }
 
         /// <summary>
-        /// Installs the specified module package.
+        /// Installs the specified module package in place of all installed versions of the module.
+        /// If the installation fails, the versions installed before are kept.
         /// </summary>
         /// <param name="packageFilePath">The module package file path.</param>
-        [SuppressMessage("Microsoft.Design", "CA1031", Justification="Some exceptions are re-thrown.")]
         public void InstallModule(string packageFilePath)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(packageFilePath, "packageFilePath");
@@ -143,81 +163,83 @@
                     // to the module folder itself. Both fail because IsPathInsideDirectory
                     // requires a strictly longer path.
                     var modulePath = GetModulePath(info, false);
+                    var versionPath = GetModulePath(info, true);
                     if (!IsPathInsideDirectory(modulePath, modulesDirPath) ||
-                        !IsPathInsideDirectory(GetModulePath(info, true), modulePath))
+                        !IsPathInsideDirectory(versionPath, modulePath))
                     {
                         throw new UnwillingToPerformException(Strings.ErrorPkgFileInvalid);
                     }
 
-                    // first delete the whole directory with prior versions
-                    if (Directory.Exists(modulePath))
-                    {
-                        // The recursive delete removes every installed version of this id, not
-                        // only the one being replaced, so at most one version per module remains.
-                        Directory.Delete(modulePath, true);
-                    }
-
-                    // From here on modulePath is the version folder, which is what the per-entry
-                    // checks and the cleanup in the catch refer to.
-                    modulePath = GetModulePath(info, true);
-                    Directory.CreateDirectory(modulePath);
-
+                    // Each install unpacks into a folder of its own. The random name is short, so
+                    // staged paths stay short as well.
+                    var stagedPath = Path.Combine(stagingDirPath, Path.GetRandomFileName());
                     try
                     {
-                        foreach (var archiveEntry in archive.Entries)
-                        {
-                            // Packaging metadata is skipped: the _rels and package folders, any
-                            // .nuspec entry at any depth, and the content-types file. Only the
-                            // module's own files are written.
-                            if (archiveEntry.FullName.StartsWith("_rels/", StringComparison.OrdinalIgnoreCase) ||
-                                archiveEntry.FullName.StartsWith("package/", StringComparison.OrdinalIgnoreCase) ||
-                                string.Equals(Path.GetExtension(archiveEntry.FullName), nuspecExtension, StringComparison.OrdinalIgnoreCase) ||
-                                string.Equals(archiveEntry.FullName, "[Content_Types].xml", StringComparison.OrdinalIgnoreCase))
-                            {
-                                continue;
-                            }
-
-                            // GetFullPath resolves ".." segments before the containment check. For
-                            // example, an entry "..\x.ps1" resolves into the module folder beside
-                            // the version folder and is refused. A rooted entry name replaces
-                            // modulePath entirely in Path.Combine and is refused the same way.
-                            var filePath = Path.GetFullPath(Path.Combine(modulePath, archiveEntry.FullName));
-                            if (!IsPathInsideDirectory(filePath, modulePath))
-                            {
-                                // Throwing inside the try lets the catch remove everything
-                                // extracted so far.
-                                throw new UnwillingToPerformException(Strings.ErrorPkgFileInvalid);
-                            }
-
-                            // An archive may list a file without a separate entry for its folder,
-                            // so each file's parent folder is created on demand.
-                            var directoryPath = Path.GetDirectoryName(filePath);
-                            if (!Directory.Exists(directoryPath))
-                            {
-                                Directory.CreateDirectory(directoryPath);
-                            }
-
-                            // Folder entries have no file name; their directory was created above.
-                            if (string.IsNullOrEmpty(archiveEntry.Name))
-                            {
-                                continue;
-                            }
-
-                            // ExtractToFile without the overwrite flag throws if the target
-                            // already exists, for instance when two entries map to the same path.
-                            // The catch then removes the whole version folder.
-                            archiveEntry.ExtractToFile(filePath);
-                        }
+                        // Created even when the archive has no payload, so that there is always a
+                        // folder to move into place.
+                        Directory.CreateDirectory(stagedPath);
+                        ExtractPayload(archive, stagedPath);
+
+                        // The installed versions are not touched before this point.
+                        ReplaceModule(modulePath, versionPath, stagedPath);
                     }
-                    // remove the directory in case of any error
-                    catch (Exception)
+                    finally
                     {
-                        Directory.Delete(modulePath, true);
-                        // A bare throw keeps the original exception and stack trace for the
-                        // caller.
-                        throw;
+                        // After a successful install the folder has been moved away and there is
+                        // nothing to delete; after a failure this drops everything unpacked so far.
+                        TryDeleteDirectory(stagedPath);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Extracts the module's own files from the archive into targetPath, which must exist.
+        /// Throws on the first entry that cannot be extracted and leaves the files written so far
+        /// for the caller to remove.
+        /// </summary>
+        private static void ExtractPayload(ZipArchive archive, string targetPath)
+        {
+            foreach (var archiveEntry in archive.Entries)
+            {
+                // Packaging metadata is skipped: the _rels and package folders, any .nuspec entry
+                // at any depth, and the content-types file. Only the module's own files are
+                // written.
+                if (archiveEntry.FullName.StartsWith("_rels/", StringComparison.OrdinalIgnoreCase) ||
+                    archiveEntry.FullName.StartsWith("package/", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Path.GetExtension(archiveEntry.FullName), nuspecExtension, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(archiveEntry.FullName, "[Content_Types].xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // GetFullPath resolves ".." segments before the containment check. For example, an
+                // entry "..\x.ps1" resolves to a place beside the target folder and is refused. A
+                // rooted entry name replaces targetPath entirely in Path.Combine and is refused the
+                // same way.
+                var filePath = Path.GetFullPath(Path.Combine(targetPath, archiveEntry.FullName));
+                if (!IsPathInsideDirectory(filePath, targetPath))
+                {
+                    throw new UnwillingToPerformException(Strings.ErrorPkgFileInvalid);
+                }
+
+                // An archive may list a file without a separate entry for its folder, so each
+                // file's parent folder is created on demand.
+                var directoryPath = Path.GetDirectoryName(filePath);
+                if (!Directory.Exists(directoryPath))
+                {
+                    Directory.CreateDirectory(directoryPath);
+                }
+
+                // Folder entries have no file name; their directory was created above.
+                if (string.IsNullOrEmpty(archiveEntry.Name))
+                {
+                    continue;
+                }
+
+                // ExtractToFile without the overwrite flag throws if the target already exists,
+                // for instance when two entries map to the same path.
+                archiveEntry.ExtractToFile(filePath);
             }
         }
 
@@ -289,6 +311,57 @@
         }
 
         /// <summary>
+        /// Puts the unpacked module in stagedPath into versionPath, in place of everything under
+        /// modulePath. The old module folder is moved aside first and moved back if the new one
+        /// cannot be put into place.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031", Justification="Some exceptions are re-thrown.")]
+        private static void ReplaceModule(string modulePath, string versionPath, string stagedPath)
+        {
+            // A sibling of stagedPath, not a child: InstallModule always deletes stagedPath, and
+            // the old versions must survive that if they cannot be moved back.
+            var previousPath = stagedPath + previousFolderSuffix;
+
+            // The whole module folder is moved, with every installed version of this id, so at
+            // most one version per module remains. If the move is refused, for instance because a
+            // file is in use, the exception leaves the installed versions where they are.
+            var hasPrevious = Directory.Exists(modulePath);
+            if (hasPrevious)
+            {
+                Directory.Move(modulePath, previousPath);
+            }
+
+            try
+            {
+                // Directory.Move needs the parent of the target to exist, but not the target.
+                Directory.CreateDirectory(new DirectoryInfo(versionPath).Parent.FullName);
+                Directory.Move(stagedPath, versionPath);
+            }
+            // put the old versions back in case of any error
+            catch (Exception)
+            {
+                if (Directory.Exists(modulePath))
+                {
+                    Directory.Delete(modulePath, true);
+                }
+
+                if (hasPrevious)
+                {
+                    Directory.Move(previousPath, modulePath);
+                }
+
+                // A bare throw keeps the original exception and stack trace for the caller.
+                throw;
+            }
+
+            // The old versions are given up only now that the new one is in place.
+            if (hasPrevious)
+            {
+                TryDeleteDirectory(previousPath);
+            }
+        }
+
+        /// <summary>
         /// True only when path resolves strictly below directoryPath. A trailing separator is
         /// appended to the directory so a sibling that shares its prefix fails: with directory
         /// C:\M\Mod, the path C:\M\Mod2\a is compared against C:\M\Mod\ and rejected. The length
@@ -309,6 +382,30 @@
         }
 
         /// <summary>
+        /// Deletes a leftover staging folder if it exists. A folder that is busy or protected is
+        /// left behind: it lies outside the modules folder, and failing here would either hide the
+        /// real error or report a finished install as failed.
+        /// </summary>
+        private static void TryDeleteDirectory(string directoryPath)
+        {
+            try
+            {
+                if (Directory.Exists(directoryPath))
+                {
+                    Directory.Delete(directoryPath, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file is still in use; the folder stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file is read-only or access is denied; the folder stays.
+            }
+        }
+
+        /// <summary>
         /// Builds &lt;root&gt;\&lt;id&gt; or &lt;root&gt;\&lt;id&gt;\&lt;version&gt; with no
         /// validation of either part. InstallModule checks the results with IsPathInsideDirectory
         /// for that reason.
@@ -328,7 +425,8 @@
         /// <summary>
         /// Requires the version folder to exist and to hold at least one .psd1 directly inside it;
         /// subfolders are not searched. A folder with no top-level manifest, such as an empty one,
-        /// counts as not installed.
+        /// counts as not installed. InstallModule moves the version folder into place only when it
+        /// is fully unpacked, so a manifest found here belongs to a finished extraction.
         /// </summary>
         private bool IsModuleInstalled(ModuleInfo info)
         {
